Setting one of the text members on TXAC_NOM1Model gives the caller no sign when the field does not end up holding the text it was given. The setters pass the value on and return, so text that is too long or cannot be represented can be cut or altered, noticed only when someone reads it later. A set whose text does not survive should fail with an argument error naming the member, the record number, the text given and what the field now contains. Padding differences and null must not start failing because of this.

The four text properties, Rat, Sp1, Sp2 and Sp3, share one setter shape: they call Text.ToTextLeftJustified with the value and the record field, and that is all. The comment above Rat says plainly that any return value is ignored and that a set takes effect only through what the helper does to the field. So nothing in the setter knows whether the text arrived whole, and nothing tells the caller.

That matters because these look like ordinary string properties. A caller who assigns a string expects either to read the same string back or to hear that it did not fit. The helper writes into a record field, which is probably a fixed run of bytes, so a string can be too long for it or contain characters the encoding cannot carry. I still have to check whether the helper throws, truncates or substitutes in those cases. If it throws, that exception keeps going out as it does now; if it does anything quieter, the present setter hides it.

The obvious approach is to compare the length of the value with the length of the field before writing. I decide against it because it relies on the field type exposing a length, assumes one byte per character, and misses a character replaced by another of the same width. The getters already contain the better question: what does the field say now? Each setter can write, read the property back through Text.ToStringUnpadded, and hand both strings to one private method, RequireStored, which compares them. That uses only the two helpers already in use here, and it catches any kind of loss, not only excess length.

The comparison must not be stricter than the storage. The helper names suggest that padding is added on write and removed on read, so a caller who assigns "AB  " probably reads back "AB". I trim spaces and NULs from both ends of both strings before an ordinal comparison. Trimming the front as well is deliberate, since left justification may drop leading blanks and a caller relying on that should not begin to fail. The cost is that a lost leading blank goes unreported, which I accept as padding.

Null needs its own decision. The present setter passes null straight to the helper, which may blank the field, leave it alone or throw. If it leaves the field alone, the old text is still there, and treating null as empty would turn a quiet call into an error. So RequireStored returns at once for null, and that case remains whatever the helper makes of it. An empty string is different: it is a clear request for a blank field, and if the old text is still there afterwards the caller should be told.

To put values on it, suppose the Rat field is four bytes wide and the helper truncates. Assigning "ABCDEF" today returns normally and Rat then reads "ABCD". With the check, the two strings compared are "ABCDEF" and "ABCD", and for record 12 the caller gets an ArgumentException whose text begins: TXAC_NOM1Model.Rat of record 12 cannot hold "ABCDEF": the field now contains "ABCD". Assigning "AB  " to the same field compares "AB" with "AB" and returns as before.

ArgumentException fits because the value handed to the setter is at fault, and "value" is the usual parameter name for a setter. The member name is passed with nameof, so a rename carries through to the message. The record number comes from RandomRecordNumber, which helps when many models are filled in a loop and only one of them has a bad value.

The check runs after the write, so on failure the field holds whatever the helper put there. I consider restoring the earlier text, but going through a string could turn one kind of padding into another, so the restored bytes might not match the original ones. It would also make every set read the field beforehand. Leaving the field as the helper left it matches what happens today, and the message says what the field now contains. A caller who catches the exception must assign a usable value before using the record, and the comment on Rat says so.

The comments have to follow. The one above Rat should describe the read-back and the exception instead of implying that the outcome is ignored, and the summary at the top of the file should mention that a set can fail. The getters need no change, and the stored bytes for text that fits are the same because the write call itself is unchanged.

A test should pin down, for each of the four members, that fitting text round-trips, that text with extra trailing blanks is accepted, and that overlong text raises an exception, with the member and record number in the message if it comes from this check. Covering all four guards against a wrong name passed to RequireStored. One more case should confirm that null behaves exactly as the helper decides, with nothing added on top.

@@ -1,7 +1,8 @@
 /*
  * Wraps one TXAC_NOM1 record together with the record number it was created with, and exposes the
  * record's members as public properties. Text members are turned into strings on read and handed
- * back to the Text helpers on write. Byte-buffer members are exposed as Span<byte> with no setter,
+ * back to the Text helpers on write; the field is then read back, and the set throws if the text
+ * did not survive. Byte-buffer members are exposed as Span<byte> with no setter,
  * so callers change them by writing into the span. Flag and Date2 members pass straight through.
  * Models can be created only inside this assembly, and code there can also reach the stored record
  * by reference through UnderlyingRecord.
@@ -44,14 +45,19 @@
 
         /// <summary>
         /// Reads convert the field with Text.ToStringUnpadded. Writes call Text.ToTextLeftJustified
-        /// with the value and the field and ignore any return value, so a set takes effect only
-        /// through what that helper does to the field it is passed. Sp1, Sp2 and Sp3 follow the
-        /// same pattern.
+        /// with the value and the field, then read the field back and throw an ArgumentException
+        /// if it does not hold the given text. The field is not restored in that case: it keeps
+        /// what the helper wrote, so assign a usable value before using the record. Sp1, Sp2 and
+        /// Sp3 follow the same pattern.
         /// </summary>
         public string Rat
         {
             get => Text.ToStringUnpadded(this._rec.Rat);
-            set => Text.ToTextLeftJustified(value, this._rec.Rat);
+            set
+            {
+                Text.ToTextLeftJustified(value, this._rec.Rat);
+                this.RequireStored(nameof(this.Rat), value, this.Rat);
+            }
         }
 
         /// <summary>
@@ -77,7 +83,11 @@
         public string Sp1
         {
             get => Text.ToStringUnpadded(this._rec.Sp1);
-            set => Text.ToTextLeftJustified(value, this._rec.Sp1);
+            set
+            {
+                Text.ToTextLeftJustified(value, this._rec.Sp1);
+                this.RequireStored(nameof(this.Sp1), value, this.Sp1);
+            }
         }
 
         /// <summary>
@@ -163,7 +173,11 @@
         public string Sp2
         {
             get => Text.ToStringUnpadded(this._rec.Sp2);
-            set => Text.ToTextLeftJustified(value, this._rec.Sp2);
+            set
+            {
+                Text.ToTextLeftJustified(value, this._rec.Sp2);
+                this.RequireStored(nameof(this.Sp2), value, this.Sp2);
+            }
         }
 
         /// <summary>
@@ -287,7 +301,32 @@
         public string Sp3
         {
             get => Text.ToStringUnpadded(this._rec.Sp3);
-            set => Text.ToTextLeftJustified(value, this._rec.Sp3);
+            set
+            {
+                Text.ToTextLeftJustified(value, this._rec.Sp3);
+                this.RequireStored(nameof(this.Sp3), value, this.Sp3);
+            }
+        }
+
+        /// <summary>
+        /// Throws when stored, the text read back after a write, is not the text that was given.
+        /// Spaces and NULs at either end count as padding. Null is left to the Text helper.
+        /// </summary>
+        private void RequireStored(string member, string value, string stored)
+        {
+            if (value == null)
+            {
+                return;
+            }
+
+            string held = (stored ?? string.Empty).Trim(' ', '\0');
+            if (!string.Equals(value.Trim(' ', '\0'), held, StringComparison.Ordinal))
+            {
+                throw new ArgumentException(
+                    $"{nameof(TXAC_NOM1Model)}.{member} of record {this.RandomRecordNumber} " +
+                    $"cannot hold \"{value}\": the field now contains \"{held}\".",
+                    nameof(value));
+            }
         }
     }
 }
